The model names and the one-letter status codes are only separate constants. Any code that receives a raw model name or status code, for example from an import or a request, has to repeat its own chain of comparisons to tell whether the value is one the system knows. That chain is easy to get wrong, mainly because the HC model's member name and its text differ in word order. The same goes for the three default wine typology descriptions, which cannot be taken as one set for seeding. The class should offer this directly: exact-spelling checks, plus the full list of models and of default typologies.

Today the class is nothing but constants. The model names are six independent `const string` fields, the status codes are five more, and the default wine typology descriptions are three numbered constants. Each stands alone. Nothing in the class says which constants form a group, so any caller that needs "all models" or "is this a valid status code" has to list the members again. Each caller that does this is one more place to update when a model is added, and one more place where a name can be left out.

The comments already hint at where this goes wrong. The model-name comment warns that these values are matched by exact spelling. It also warns that `ZenderixRoundHC16` holds "ZenderixRound16HC", so the member name and the value differ in word order. A hand-written check that compares against a literal "ZenderixRoundHC16" would silently reject a real model. The status-code comment notes that "O" for Off has no counterpart in DispenserStatusCode. Code that validates codes by trying to map them onto that enum would therefore turn Off away. The class that defines these values is the natural owner of "which values exist", and it should answer that question once.

I want three things. First, a check that tells whether a string is one of the six model names. Second, a check that tells whether a string is one of the five status codes. Third, a way to enumerate the model names and the default wine typologies. Enumeration makes sense for models, which feed pickers and imports, and for the default typologies, which are seeded together as a set. For status codes only the check matters, so I leave out a status enumeration to keep the surface small.

The model names and the status codes each get a private static readonly array built from the existing constants, in declaration order. The constants are compile-time values, so using them in a static array initializer raises no ordering concern. I keep the arrays private because a public `string[]` field could be changed by any caller. That would break every later check. The enumeration methods return a fresh array instead: `GetModelNames` clones the private one, and `GetDefaultWineTypologyDescriptions` builds a new one on each call. I could expose something like a read-only list, but the class uses no collection types today. A plain array copy keeps the new members in the same simple style and needs no extra framework types.

Both checks go through one private helper that loops over the candidates and compares each with `string.Equals(value, candidate, StringComparison.Ordinal)`. I choose ordinal, case-sensitive comparison because the comment says the model names are matched by exact spelling. Culture-aware or case-insensitive comparison would quietly widen that contract. For the same reason I apply exact matching to the status codes: "d" is not "D". The comparison needs `StringComparison`, which lives in `System`, and the file has no using directives. So I add `using System;` above the namespace rather than spelling out the namespace inline.

A few example values show the behaviour. Today none of these questions can be asked of the class at all. With the new members, `IsKnownModelName("ZenderixRound16HC")` returns true. `IsKnownModelName("ZenderixRoundHC16")` returns false, because that is the member name and not the value. `IsKnownModelName("zenderixmove8")` returns false because case matters. `IsKnownStatusCode("O")` returns true even though DispenserStatusCode has no Off member, and `IsKnownStatusCode("d")` returns false. `GetDefaultWineTypologyDescriptions()` gives Red, White, Rose in that order, following the numbering of the three constants. `GetModelNames()` starts with ZenderixRound16 and ends with ZenderixMove8Freezer.

There are a few edge cases. A null argument needs no special branch: `string.Equals` with a null first argument and a non-null candidate returns false, so both checks return false for null. An empty string matches nothing and also returns false. Returning copies means a caller that sorts or overwrites the result cannot affect the next caller. Nothing about the existing constants changes. Their names, values and `const` modifiers stay as they are, so every current reference compiles and gets the same values.

The comments need small updates so they stay true and discoverable. The model-name summary gains a sentence pointing at the new check and list. The status-code summary gains a sentence that `IsKnownStatusCode` accepts "O" as well, which is exactly the case the comment already calls out. The new members carry their own summaries in the file's style. They state the ordering and the exact-match rule, so nobody has to read the helper to learn them.

The one maintenance cost is clear. A future model or status code must be added both as a constant and to its array. I put each array directly under the constants it lists so the two sit side by side, and the array summaries say they cover every value declared above. That makes it hard to miss. Reflection over the constants would avoid the duplication, but it would also pick up unrelated fields unless filtered by naming. That is brittle here, because `ZenderixRoundHC16` already departs from its own value's naming.

A test should pin down the points where a careless change would break the contract. It should check that every model constant is accepted, that the swapped-word member name is rejected, and that lowercase variants and null are rejected. It should check that all five status codes, including "O", are accepted and that lowercase codes are rejected. It should check that `GetModelNames` returns six entries in declaration order, and that changing the returned array does not change what the next call returns. Finally, it should check that the typology defaults come back as Red, White, Rose.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PelraLin.Kernel.BE
 {
     /// <summary>
@@ -8,7 +10,8 @@
         /// <summary>
         /// Model name strings. Unlike the enum members, these are plain text and are matched by
         /// exact spelling. ZenderixRoundHC16 maps to "ZenderixRound16HC", so the member name and its value
-        /// differ in word order.
+        /// differ in word order. Use IsKnownModelName to test a raw string against this set and
+        /// GetModelNames to enumerate it.
         /// </summary>
         public const string ZenderixRound16 = "ZenderixRound16";
         public const string ZenderixRound16Freezer = "ZenderixRound16Freezer";
@@ -16,6 +19,36 @@
         public const string ZenderixRoundHC16 = "ZenderixRound16HC";
         public const string ZenderixMove8 = "ZenderixMove8";
         public const string ZenderixMove8Freezer = "ZenderixMove8Freezer";
+
+        /// <summary>
+        /// Every model name declared above, in declaration order.
+        /// </summary>
+        private static readonly string[] ModelNames =
+        {
+            ZenderixRound16,
+            ZenderixRound16Freezer,
+            ZenderixKiosk16,
+            ZenderixRoundHC16,
+            ZenderixMove8,
+            ZenderixMove8Freezer
+        };
+
+        /// <summary>
+        /// Returns a copy of all known model names, in declaration order.
+        /// </summary>
+        public static string[] GetModelNames()
+        {
+            return (string[])ModelNames.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the given text is exactly one of the known model names.
+        /// The comparison is ordinal and case sensitive; null gives false.
+        /// </summary>
+        public static bool IsKnownModelName(string modelName)
+        {
+            return IsOneOf(modelName, ModelNames);
+        }
 
 
 
@@ -54,13 +87,34 @@
 
         /// <summary>
         /// One-letter status codes. D, U, M and X line up with members of DispenserStatusCode; "O"
-        /// for Off has no member there.
+        /// for Off has no member there. IsKnownStatusCode accepts all five codes, "O" included.
         /// </summary>
         public const string StatusCodeDown = "D";
         public const string StatusCodeUp = "U";
         public const string StatusCodeMaintenance = "M";
         public const string StatusCodeOff = "O";
         public const string StatusCodeOutOfShop = "X";
+
+        /// <summary>
+        /// Every status code declared above, in declaration order.
+        /// </summary>
+        private static readonly string[] StatusCodes =
+        {
+            StatusCodeDown,
+            StatusCodeUp,
+            StatusCodeMaintenance,
+            StatusCodeOff,
+            StatusCodeOutOfShop
+        };
+
+        /// <summary>
+        /// Tells whether the given text is exactly one of the known status codes.
+        /// The comparison is ordinal and case sensitive; null gives false.
+        /// </summary>
+        public static bool IsKnownStatusCode(string statusCode)
+        {
+            return IsOneOf(statusCode, StatusCodes);
+        }
 
 
 
@@ -76,6 +130,15 @@
         public const string WineTypologyDescriptionDefaultValue1 = "Red";
 		public const string WineTypologyDescriptionDefaultValue2 = "White";		
         public const string WineTypologyDescriptionDefaultValue3 = "Rose";
+
+        /// <summary>
+        /// Returns the default wine typology descriptions in their numbered order: Red, White, Rose.
+        /// Each call returns a new array.
+        /// </summary>
+        public static string[] GetDefaultWineTypologyDescriptions()
+        {
+            return new[] { WineTypologyDescriptionDefaultValue1, WineTypologyDescriptionDefaultValue2, WineTypologyDescriptionDefaultValue3 };
+        }
 
 
 
@@ -93,5 +156,18 @@
         public const string LOG_SYNC_METHOD_PUSH_ADDED = "{0} row(s) added.";
         public const string LOG_SYNC_METHOD_POPPED = "{0} row(s) popped.";
         public const string LOG_SYNC_METHOD_MATCHED = "{0} row(s) were matched.";
+
+        /// <summary>
+        /// Ordinal, case-sensitive membership test shared by the IsKnown checks.
+        /// </summary>
+        private static bool IsOneOf(string value, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(value, candidate, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
 	}
 }
